The four share methods each put their share address together by hand, repeating the same joining of parameter names, separators and escaped values. The share and invite actions also each repeat the same refusal when nobody is logged in. A new share button or parameter means copying that string work again, and one forgotten escape would break the address for some texts. Please keep the address building in one place and the logged-out refusal in one place. This is a tidy-up only: opened addresses, parameter order, log messages and public methods must stay exactly as they are.

The share methods all do the same job in slightly different spelling. Each takes a service address, adds a question mark, then a parameter name, an equals sign and an escaped value, and where there is a second parameter it adds an ampersand and does the same again. The result goes to Application.OpenURL. ShareLevelComplete, TwitterShare, FBMessangerShare and WhatsappShare each write this out as one long concatenation.

None of those lines is wrong today. Every value passes through Uri.EscapeDataString, and the separators are right. The weakness is that this correctness is restated at each site, inside string literals where a slip is hard to see. A literal such as "&url=" mixes a separator, a name and an equals sign, so somebody adding a parameter has to get all three right and also remember the escape. If the escape is forgotten, the address works for plain words and breaks only when a text holds a character with a meaning of its own in an address, such as an ampersand or a hash sign.

The second repetition is the login check. ShareLevelComplete and InviteFriendsOnExitPage both test FB.IsLoggedIn, log a line and return. The two messages share the opening "FB ", the middle ": not logged in, " and differ only in the action and in what comes of it. That is a small duplication, but it belongs to the same tidy-up, because ShareLevelComplete carries both patterns and should end up stating only what it checks and what it shares.

For the addresses I want a small private nested class, ShareAddress, which holds the base address and a growing query. With adds one named value and returns the same object, and Open hands the finished string to Application.OpenURL. The separator is chosen from whether the query is still empty: a question mark for the first parameter, an ampersand for every later one. The escape sits inside With, so no caller can leave it out. Names go in as they stand, because they are fixed literals in this class.

I considered a single helper taking text and link, since that is what three of the methods receive. It does not fit the services. The Facebook sharer takes its link first, under u, and the text second, under quote; Messenger also has the link first, while Twitter has the text first. WhatsApp takes one parameter with text and link joined by a space. Such a helper would need the names, the order and a special case for the single parameter, which moves the differences into arguments without making them clearer.

A helper with a flat list of alternating names and values would be shorter, and I came close to choosing it. Its drawback is that nothing ties a name to its value except position, and an odd number of strings would still compile. With the chained form, each line at the call site is one parameter, and the compiler insists on both halves. The cost is a few more lines and one short-lived object per button press, which does not matter for something that leaves the game to open an address.

As an example, take TwitterShare with the text "Level 3 & done" and the link "a b". The present concatenation appends ?text=Level%203%20%26%20done&url=a%20b to the service address. Under the new code the query is empty at the first With, so it becomes ?text=Level%203%20%26%20done, and the second With finds it non-empty and appends &url=a%20b. The opened string is the same, character for character. For WhatsappShare with "Hi" and "x y", both forms give ?text=Hi%20x%20y, since the joining with a space still happens before the escape.

Null arguments deserve a look, because a refactor can shift them unnoticed. Today a null text or link in TwitterShare or FBMessangerShare makes Uri.EscapeDataString throw before anything is opened. With calls the same method on the same value, and Open comes last, so the exception still arrives before any address is opened. In WhatsappShare the two strings are concatenated first, and a null there simply counts as empty, which also holds afterwards. I add no new guard, as that would change what happens.

For the login check I add a private static method, IsLoggedInFor, taking the action and the outcome. It returns true at once when FB.IsLoggedIn is true; otherwise it logs the composed message and returns false. With "share" and "nothing shared" it logs "FB share: not logged in, nothing shared", and with "invite" and "nothing to invite from" it logs "FB invite: not logged in, nothing to invite from". Both are the texts logged now, so anyone who searches the log for them still finds them.

I limit that method to the two actions that refuse with this exact wording. A login check that stays silent or reports something else would gain a message or lose its own, and that would be a change of behaviour rather than a tidy-up. I also leave the return in each action instead of passing the work in as a delegate: an early return is how these methods already read, and a delegate would hide the simple flow for no saving.

The public surface stays put. The mouse handler and the ad code call ShareLevelComplete through the instance, and the mouse handler also calls InviteFriendsOnExitPage; both keep their signatures and their effect. The odd spelling of FBMessangerShare stays too, since buttons in a scene are probably wired to such methods by name, and a rename would break them without a compile error. ShareAddress and IsLoggedInFor are private, so nothing outside can come to depend on them.

A test should pin the exact opened string for each of the four shares, using a text with a space and an ampersand so that both the escaping and the separators are exercised. The order of the parameters is worth asserting as well, because it differs between services. For the logged-out case, the share should open nothing and the invite should leave IsFBPopupOpened false, each with its present log message. How OpenURL can be observed in a test still has to be checked; if it cannot, comparing the address on a device is the fallback.

@@ -31,6 +31,20 @@
 		Debug.Log("FB initialised, logged in " + FB.IsLoggedIn);
 	}
 
+	/// <summary>
+	/// Whether a player is logged in, for an action that needs it; when nobody is, logs that the
+	/// action was refused and what comes of it.
+	/// </summary>
+	static bool IsLoggedInFor(string action, string outcome)
+	{
+		if (FB.IsLoggedIn)
+		{
+			return true;
+		}
+		Debug.Log("FB " + action + ": not logged in, " + outcome);
+		return false;
+	}
+
 	public void LoginEventHandler()
 	{
 		FB.LogInWithReadPermissions(new List<string>() { "public_profile", "user_friends" }, Loginresult);
@@ -60,13 +74,15 @@
 	/// </summary>
 	public void ShareLevelComplete()
 	{
-		if (!FB.IsLoggedIn)
+		if (!IsLoggedInFor("share", "nothing shared"))
 		{
-			Debug.Log("FB share: not logged in, nothing shared");
 			return;
 		}
 		string text = "I completed level " + Levelselection.Selectedlevel + " of Unfinished Mission!";
-		Application.OpenURL("https://www.facebook.com/sharer/sharer.php?u=" + Uri.EscapeDataString(Sharelink) + "&quote=" + Uri.EscapeDataString(text));
+		new ShareAddress("https://www.facebook.com/sharer/sharer.php")
+			.With("u", Sharelink)
+			.With("quote", text)
+			.Open();
 	}
 
 	/// <summary>
@@ -74,9 +90,8 @@
 	/// </summary>
 	public void InviteFriendsOnExitPage()
 	{
-		if (!FB.IsLoggedIn)
+		if (!IsLoggedInFor("invite", "nothing to invite from"))
 		{
-			Debug.Log("FB invite: not logged in, nothing to invite from");
 			return;
 		}
 		OpenPopup();
@@ -108,16 +123,57 @@
 
 	public void TwitterShare(string text, string link)
 	{
-		Application.OpenURL("https://twitter.com/intent/tweet?text=" + Uri.EscapeDataString(text) + "&url=" + Uri.EscapeDataString(link));
+		new ShareAddress("https://twitter.com/intent/tweet")
+			.With("text", text)
+			.With("url", link)
+			.Open();
 	}
 
 	public void FBMessangerShare(string text, string link)
 	{
-		Application.OpenURL("fb-messenger://share?link=" + Uri.EscapeDataString(link) + "&text=" + Uri.EscapeDataString(text));
+		new ShareAddress("fb-messenger://share")
+			.With("link", link)
+			.With("text", text)
+			.Open();
 	}
 
 	public void WhatsappShare(string text, string link)
 	{
-		Application.OpenURL("whatsapp://send?text=" + Uri.EscapeDataString(text + " " + link));
+		new ShareAddress("whatsapp://send")
+			.With("text", text + " " + link)
+			.Open();
+	}
+
+	/// <summary>
+	/// A service's share address, put together from the parameters the service takes, in the order
+	/// they are added.
+	/// </summary>
+	class ShareAddress
+	{
+		readonly string address;
+		string query = "";
+
+		/// <summary>
+		/// Starts from the service's address, given without any parameters.
+		/// </summary>
+		public ShareAddress(string address)
+		{
+			this.address = address;
+		}
+
+		/// <summary>
+		/// Adds a parameter; the value is escaped here, the name is taken as it stands.
+		/// </summary>
+		public ShareAddress With(string name, string value)
+		{
+			string separator = query.Length == 0 ? "?" : "&";
+			query += separator + name + "=" + Uri.EscapeDataString(value);
+			return this;
+		}
+
+		public void Open()
+		{
+			Application.OpenURL(address + query);
+		}
 	}
 }
